The framework.xml reader always takes its folder from the machine's registry, so nobody can point it at a copy elsewhere, such as a backup kept during an upgrade. Callers should be able to name the folder; when they name none, the registered one is still used.

GetFrameworkXmlFile starts by declaring directoryPath and filling it from RegistryHelper.GetValue, with the key and value name fixed as constants. Nothing a caller does can influence that choice, so the methods that load the file themselves only ever serve the installation registered on the current machine. Having the reader load a saved copy, or running the lookup against a prepared folder, means changing a machine-wide registry value first, which is a poor thing to ask of upgrade code or of a test.

I want the folder to be a property of the reader, so I give the class a second constructor that takes it and keeps it in a readonly field. A parameter on each public reading method would repeat the same choice in several signatures, and the folder describes where a reader looks, not what it looks for. The upgrade code creates the reader with no arguments before asking for web and service instances, so I spell out the parameterless constructor, since declaring another one would otherwise take it away. An optional parameter would keep that source compiling too, but it would drop the true parameterless constructor that already compiled callers bind to.

The lookup then starts from the stored folder and goes to the registry only when that is null or empty. With a registry value of C:\Data, every reader ends up with C:\Data in directoryPath today, whatever the caller wants; under the new lines, in a reader built with D:\Backup, it holds D:\Backup and the registry is not read. A reader built with no argument still gets C:\Data. Passing null or an empty string also means the registered folder, and I state that on the constructor because a caller whose backup path came out empty would otherwise be surprised.

The missing-entry check that follows keeps its meaning, because directoryPath can only be empty there after the registry has been asked. The description at the top of the file says the folder comes from a registry value, so it needs the exception added. A test should pin down that a named folder wins over a registered one, and that null, empty and no argument all fall back to the registry.

@@ -1,6 +1,7 @@
 /*
  * Reads the installed instances recorded in framework.xml. The folder holding that file comes from
- * a registry value. The file is loaded into an XmlDocument, and XPath queries in the ds namespace
+ * a registry value, unless the caller names a folder when creating the reader. The file is loaded
+ * into an XmlDocument, and XPath queries in the ds namespace
  * select instance elements by class id, one id for web receiver instances and another for protocol
  * transition service instances. Each matching element becomes a WebReceiverInstance or a
  * ProtocolTransitionServiceInstance when its required child values exist, and is skipped with a
@@ -37,6 +38,21 @@
         private const string WebInstancePath = "/ds:framework/ds:features/ds:instances/ds:instance[./ds:class='d1f86b08-6a5e-4552-b773-ff7a84edd904']";
         private const string ProtocolTransitionServicePath = "/ds:framework/ds:features/ds:instances/ds:instance[./ds:class='d2ac8c84-ac1e-4c45-9cba-bd0a71e4dcb9']";
 
+        private readonly string directoryOverride;
+
+        public FrameworkXmlReader()
+        {
+        }
+
+        /// <summary>
+        /// Reads framework.xml from the given directory instead of the registered one. Null or
+        /// empty means the registered directory.
+        /// </summary>
+        public FrameworkXmlReader(string directoryPath)
+        {
+            directoryOverride = directoryPath;
+        }
+
         public IList<WebReceiverInstance> GetReceiverWebInstances()
         {
             CxmiLog.Instance.Write(LogCategory.Info, "[FrameworkXmlReader::GetReceiverWebInstances] Checking for installed web applications");
@@ -71,8 +87,11 @@
 
         private XmlDocument GetFrameworkXmlFile()
         {
-            string directoryPath;
-            RegistryHelper.GetValue(RegistryControllerDataPath, RegistryDirectoryPathValueName, str => CxmiLog.Instance.Write(LogCategory.Info, str), out directoryPath);
+            string directoryPath = directoryOverride;
+            if (string.IsNullOrEmpty(directoryPath))
+            {
+                RegistryHelper.GetValue(RegistryControllerDataPath, RegistryDirectoryPathValueName, str => CxmiLog.Instance.Write(LogCategory.Info, str), out directoryPath);
+            }
 
             // A null or empty result from RegistryHelper is treated as a missing registry entry.
             if (string.IsNullOrEmpty(directoryPath))
